A grid change snapshot accepts any combination of arguments today. A row change whose row array or saved values do not match the row count is recorded without complaint. The same goes for a column change whose saved values have no column, or a cell update with no list. The mistake only shows later, when undo or redo replays it. By then the grid may already be partly changed before an index error stops it. Each snapshot should refuse arguments that cannot be replayed, at the moment it is recorded, so that undo and redo never fail halfway through.

XmlGridData is a plain struct that XmlGridMemento reads back when it undoes or redoes a grid change. Each constructor copies its arguments straight into the properties and sets the unused ones to -1 or null. Nothing checks that the arguments agree with each other. The struct trusts the caller completely, and the memento in turn trusts the struct.

That trust is where the trouble sits. From what I know of the memento, it reads these fields without checking that they agree with each other. It iterates `for (int r = 0; r < mementoData.Num; r++)` and reads `mementoData.Values[r, c]`. It adds `mementoData.Rows` as a block and then addresses cells at `Target.RowCount - mementoData.Num + r`. It inserts a column and then reads `mementoData.Values[r, 0]`, and it runs `foreach` over `mementoData.Cells`. Suppose a snapshot's shape is off: fewer value rows than Num, a row array of a different length than Num, a values array with no column, or a null cell list. For all but the null cell list, the replay then fails only after it has already removed or inserted rows or columns. The grid is left half-restored, and the undo stack is no longer in step with it.

Take a concrete case. A row snapshot is built with num 3, an array of 2 rows, and values of size [2, 4]. Today the constructor accepts it. On replay through the append path, two rows go in. The value loop then writes offsets 0 and 1 into positions counted back 3 from the end, so one of them lands on a row that was already there. At offset 2 it throws an index error on the values array. With the new lines the constructor throws an ArgumentException naming "rows" before anything is recorded. The caller learns about the error where it was made. A second case is a column snapshot with values of size [5, 0]. Today it is accepted, and the replay inserts the column and then throws on `Values[0, 0]`. With the new lines it is rejected with an ArgumentException naming "values".

I could put the checks in the memento instead, just before each replay. But then the failure would still be reported far from the code that built the bad snapshot, and every restore path would need its own copy of the checks. Checking in the constructors fixes the problem once, where each argument's meaning is known. The struct is immutable outside its constructors because every setter is private. A value that passes the constructor therefore stays valid for as long as the memento holds it.

The rules follow how the memento reads each kind of snapshot, and I keep them no stricter than that. A cell update needs a list, because the memento iterates it. A column snapshot needs a non-negative index and a column object, since the column is inserted or removed at that index. If it carries values, they need at least one column, because only `[r, 0]` is read. A row snapshot needs a non-negative start index and a non-negative count. If it carries rows, there must be exactly `num` of them, because they go back as a block and Num picks them out again. If it carries values, they need at least `num` rows. I leave the row array and the values array allowed to be null. The memento already tests `Values != null` on one path, and some row modes probably never need the rows themselves. The second dimension of the row values depends on the grid's column count at replay time, which the struct cannot know, so I do not check it.

The column-delete constructor is an exact copy of the column-insert one with Values forced to null. Rather than copy the new checks into it, I chain it to the four-argument constructor with null values. Its resulting fields are the same as today: the given mode, index and column, with -1 for RowIndex and Num and null for Cells, Rows and Values. The positional null resolves to the `string[,]` overload, because that is the only four-parameter constructor. Throwing before any property is assigned is fine in a struct constructor, because definite assignment is only required on normal exit. The exceptions need `using System;`. I use string literals for parameter names instead of nameof, so the code relies on nothing newer than what it already uses. The header comment gains a sentence saying that constructors reject arguments that do not fit, so it stays true.

Callers that build snapshots correctly see no difference. The row calls pass a start index, `rowCount`, an array built from the rows and a values array, and presumably the array length is that same count. The column call passes a copied column index and a new column. One limit remains. `default(XmlGridData)` can still produce an unchecked value, because a struct always has a parameterless constructor. Any code that relies on that default would have to be checked separately, and I do not expect any.

The Cells list is still kept by reference, as the existing comment says. That is a separate question from whether the snapshot can be replayed at all, so I leave it and its comment as they are.

A test should cover the following. The cell constructor with null throws ArgumentNullException. The column constructors throw for a negative index, a null column, and values shaped [n, 0], and they accept values shaped [n, 1] as well as null. The delete form gives -1 for RowIndex and Num and null Values. The row constructor throws for a negative start or count, for a row array whose length differs from num, and for values with fewer than num rows. It accepts equal lengths, accepts null rows and null values, and accepts num 0 with empty arrays.

@@ -3,7 +3,11 @@
  * constructor fills only the fields that kind needs. The list constructor is for cell updates; the
  * column constructors take an index and a DataGridViewColumn, with or without saved values; the
  * row constructor takes a start index, a row count, the rows and their values.
+ * Each constructor checks that its arguments fit together the way XmlGridMemento reads them, and
+ * throws when they do not, so a bad snapshot fails when it is recorded rather than halfway through
+ * an undo or redo.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,6 +29,13 @@
         /// </summary>
         public XmlGridData(List<XmlGridCellData> cells)
         {
+            // XmlGridMemento walks every entry of the list, so a cell update without one cannot be
+            // replayed.
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+
             Mode = EnumXmlGridChangeMode.CellUpdate;
             // The list is kept by reference, so changing it later changes this snapshot.
             Cells = cells;
@@ -43,6 +54,20 @@
         /// </summary>
         public XmlGridData(EnumXmlGridChangeMode mode, int columnIndex, DataGridViewColumn column, string[,] values)
         {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The column index must not be negative.");
+            }
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            // The saved values are read back as values[row, 0], so they need at least one column.
+            if (values != null && values.GetLength(1) < 1)
+            {
+                throw new ArgumentException("The saved column values must have at least one column.", "values");
+            }
+
             Mode = mode;
             ColumnIndex = columnIndex;
             Column = column;
@@ -57,15 +82,8 @@
         /// Columnの削除に対応
         /// </summary>
         public XmlGridData(EnumXmlGridChangeMode mode, int columnIndex, DataGridViewColumn column)
+            : this(mode, columnIndex, column, null)
         {
-            Mode = mode;
-            ColumnIndex = columnIndex;
-            Column = column;
-            Cells = null;
-            RowIndex = -1;
-            Num = -1;
-            Rows = null;
-            Values = null;
         }
 
         /// <summary>
@@ -73,6 +91,26 @@
         /// </summary>
         public XmlGridData(EnumXmlGridChangeMode mode, int rowIndex, int num, XmlGridViewRow[] rows, string[,] values)
         {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must not be negative.");
+            }
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The row count must not be negative.");
+            }
+            // Rows go back into the grid as one block and are then picked out again by Num, so the
+            // block must hold exactly Num rows.
+            if (rows != null && rows.Length != num)
+            {
+                throw new ArgumentException("The number of rows must equal num.", "rows");
+            }
+            // Values are read as values[offset, column] for every offset below Num.
+            if (values != null && values.GetLength(0) < num)
+            {
+                throw new ArgumentException("The saved row values must have a row for each of the num rows.", "values");
+            }
+
             Mode = mode;
             RowIndex = rowIndex;
             // Num is the number of rows affected, and Values is indexed by row offset, then
